The VSS info classes carry timestamps as a raw `FILETIME` with separate high and low 32-bit halves. Each consumer has to reassemble and convert them by hand to read a differenced file's last-modify time. Readable conversion to and from a UTC `DateTime` is wanted.

`FILETIME` is a plain holder for `dwHighDateTime` and `dwLowDateTime`, matching the Win32 field names. `JalderiaVssDifferencedFile` exposes it through the readonly `LastModifyTime` field. Anyone filling or reading that field must do the bit arithmetic themselves: shift the high half by 32, OR in the low half, then interpret the result as 100-nanosecond ticks since 1601 UTC. That is easy to get wrong. A common mistake is sign-extending or dropping the cast to long before the shift, which loses the high bits. Since `LastModifyTime` is readonly, a caller can only mutate it in place, so a setter that writes both halves is also useful.

I add methods instead of properties. These classes are probably serialized across the agent interface (`GetWritersMetadata` returns `JalderiaWriterInfo` lists). A new public property could show up in serialized output and change the wire format, while methods are ignored by the common serializers. `FILETIME` gains `ToInt64`, `ToDateTimeUtc` and `SetDateTimeUtc`, built on the framework's `DateTime.FromFileTimeUtc` and `ToFileTimeUtc`, which already implement the 1601 epoch. `JalderiaVssDifferencedFile` gets a small `GetLastModifyTimeUtc` so the common case reads in one call. The field names and types stay untouched.

Take high 0 and low 0. Today the only result is two zeros; with the new code `ToDateTimeUtc` yields 1601-01-01 00:00 UTC. Take high 0x019DB1DE and low 0xD53E8000. `ToInt64` gives 116444736000000000 and `ToDateTimeUtc` gives 1970-01-01 00:00 UTC. Calling `SetDateTimeUtc` with that UTC date writes the same two halves back.

There are two edge cases. A high half of 0x80000000 or more makes the combined long negative, so `FromFileTimeUtc` throws ArgumentOutOfRangeException. I let it throw rather than invent a sentinel date. `ToFileTimeUtc` likewise throws for dates before 1601, and it converts a local-kind `DateTime` to UTC first. A test should pin the epoch round trip, the 1601 zero case, and the exception for a negative combined value.

@@ -7,6 +7,24 @@
     {
         public uint dwHighDateTime;
         public uint dwLowDateTime;
+
+        // Number of 100-nanosecond intervals since January 1, 1601 (UTC)
+        public long ToInt64()
+        {
+            return ((long)dwHighDateTime << 32) | dwLowDateTime;
+        }
+
+        public DateTime ToDateTimeUtc()
+        {
+            return DateTime.FromFileTimeUtc(ToInt64());
+        }
+
+        public void SetDateTimeUtc(DateTime time)
+        {
+            long value = time.ToFileTimeUtc();
+            dwHighDateTime = (uint)(value >> 32);
+            dwLowDateTime = (uint)(value & 0xFFFFFFFF);
+        }
     }
 
     public class JalderiaDependencyInfo
@@ -20,6 +38,12 @@
     {
         public string FileSpec;
         public readonly FILETIME LastModifyTime = new FILETIME();
+
+        public DateTime GetLastModifyTimeUtc()
+        {
+            return LastModifyTime.ToDateTimeUtc();
+        }
+
         public string LsnString;
         public string Path;
         public bool Recursive;
